The empty-field check on the title screen is only exercised through the login button, and only for an empty password. Return also submits the credentials, and a filled password with an empty email is never tried, so either path could stop naming the empty field without any test noticing.

EmptyFieldsAreNamed starts the title scene and clicks LoginButton with nothing typed. It expects "Email Field Empty \nPassword Field Empty \n". It then types an email, clicks again, and expects "Password Field Empty \n". Two gaps remain. The opposite case, a password with no email, is never submitted. Pressing Return is never used against empty fields. LogInWithTheButtonOrReturnOpensTheMainMenu already treats Return as a second way to submit the credentials, so the validation should hold on that path too.

I could write a separate Return test that copies the same assertions, but the expectations would be identical and would drift apart. I'd rather turn the method into a Theory that takes the submit action as a string, with InlineData for "click LoginButton" and "press Return". Every Do call that submits then uses that parameter, which mirrors how AnUnfinishedFightIsResumed already parameterises its cases. Do is called with one or more action strings, just as it is today.

For the password-only case I can't clear the email in place, because nothing shows whether "type" replaces or appends. So I use a second launch with Restart followed by Start, which the other tests already use. No login succeeds and remember is never toggled, so both fields should start empty. Typing only "secret" into the password and submitting should give "Email Field Empty \n", since each empty field adds its own line. With Return and nothing typed, focus may not be in either field. The stand-in probably still routes Return to the submit handler, as it does in the login test, but the Return case is what checks this.

Here is what the button case is expected to show. Nothing typed should give "Email Field Empty \nPassword Field Empty \n", an email only should give "Password Field Empty \n", and, newly covered, a password only should give "Email Field Empty \n". The Return case must show the same three texts. The comment above the assertions has to describe the password-only line and the Return path as well.

@@ -76,16 +76,24 @@
         Assert.False(Shown("Canvas_Title_Response"));
     }
 
-    [Fact]
-    public void EmptyFieldsAreNamed()
-    {
-        Start();
-        Do("click LoginButton");
+    [Theory]
+    [InlineData("click LoginButton")]
+    [InlineData("press Return")]
+    public void EmptyFieldsAreNamed(string submit)
+    {
+        Start();
+        Do(submit);
         // Each empty field adds its own line ending in a space and a newline; filling only the
-        // email leaves just the password line.
+        // email leaves just the password line, and filling only the password leaves just the
+        // email line. Return is expected to check the fields just as the login button does.
         Assert.Equal("Email Field Empty \nPassword Field Empty \n", TextOf("Canvas_Title_Response"));
-        Do("type email player@example.com", "click LoginButton");
+        Do("type email player@example.com", submit);
         Assert.Equal("Password Field Empty \n", TextOf("Canvas_Title_Response"));
+        // A second launch starts with both fields empty, so only the password is typed.
+        Restart();
+        Start();
+        Do("type password secret", submit);
+        Assert.Equal("Email Field Empty \n", TextOf("Canvas_Title_Response"));
     }
 
     [Fact]
